Submitting a quiz answers the post with a rendered page instead of a redirect. A browser refresh or "resubmit" on the result page therefore posts the answers again, grades them again and stores a second mark for the same student and quiz. The header of the student controller promises that a refresh never repeats a post, and every other post action keeps that promise. A submitted quiz should be saved once, and the result page should still show the mark and the total after a refresh. Opening the result address without a matching fresh submission should go back to the student's main page.

Every state-changing action in this controller follows the same pattern except one. Join, Leave, Submit, Comment, DeleteComment and Profile all call the repository and then return RedirectToAction("Main", new { id = id }). The header comment states the reason: a refresh must not repeat a post. Answer is also marked [HttpPost], and it builds a Mark, calls repository.saveMark(m), sets ViewBag.Id and ViewBag.Total, and returns View(m) directly as the response to the POST.

That is the bug. The browser's current entry is the POST itself. Refreshing the result page, or accepting the resubmit prompt, sends the same form fields back to Answer. The action reloads the quizzes with getQuizes(name), grades each q-field against getquiz(name, x.QNo).CorrectAnswer, and calls saveMark with a brand-new Mark. Nothing in these lines checks whether a mark for that SId, CId and QName already exists, so each refresh probably adds another row. Any average or listing built from the marks would then count one attempt several times.

Take the example in the comment inside the loop. There are three questions whose answer is b, and the posted answers are b, a, b. The first post saves a Mark with marks 2 and renders "2 of 3". A refresh posts b, a, b again and saves a second Mark with marks 2. A third refresh saves a third one. Under the new code the first post saves one Mark with marks 2 and redirects to a GET of Answer carrying name and cid in the query and id in the route's {id} segment. That GET renders the same view with marks 2 and Total 3. Refreshing it repeats only the GET, which grades and saves nothing.

The fix is post-redirect-get. After saveMark, the POST puts the saved Mark and q.Count into TempData and redirects to Answer with the same route values. A new GET action, exposed under the same action name through [ActionName("Answer")], reads those values back, restores ViewBag.Id and ViewBag.Total, and returns View(m). Because the action name is still Answer, View() resolves the existing Answer view. That view keeps receiving a Mark model, ViewBag.Id and an int ViewBag.Total, exactly as it does today. The quiz form still posts to Answer, so nothing outside the controller has to change.

I considered redirecting to Main like the other actions. That would lose the score the student just earned, and the Answer view exists precisely to show it. I also considered putting marks and total into the query string and rebuilding the Mark in the GET. That would let anyone type an arbitrary score into the address bar. It would also drop any fields that saveMark may fill on the stored Mark, such as a generated key, which the view might use. Passing the saved object through TempData keeps the view's model identical to the one it gets now. The GET method cannot share the POST's C# signature, since both take (string name, int cid, int id). It therefore needs its own method name, with ActionName supplying the public one.

After a read, TempData normally discards an entry at the end of the request. In that case a refresh of the result page would find nothing and bounce the student away. The GET therefore calls TempData.Keep on both entries after it validates them, so the result survives repeated refreshes. It is overwritten by the next quiz submission. Keeping the entries creates a new risk: the student could open the Answer address for a different quiz, class or student and see a stale mark. The GET guards against this. It compares m.QName, m.CId and m.SId with the name, cid and id from the route, and it redirects to Main with the route's id unless all three match and a total is present.

Several other cases end up on Main as well. A session can expire between the post and the redirect. Someone can open the Answer address by hand with no submission behind it. Another quiz's entries can still be sitting in TempData. In all of these the GET shows no grade it did not compute itself. The default TempData provider probably relies on session state. The other actions in this controller never touched TempData, so it still has to be checked that session state is enabled for the site. Otherwise the GET always falls back to Main.

The grading itself stays as it is: the loop, the q-prefixed field names, the comparison against CorrectAnswer, and Total as q.Count. The comment in the loop stays true, because the first post still ends with marks 2 and Total 3. One comment does become wrong. The file header says actions render a view or redirect to Main and describes Answer as grading and saving. It needs to say that every post now redirects, and that Answer saves its mark once and then redirects to a result page that can be refreshed safely.

A controller test should post Answer with a stubbed repository and assert three things: saveMark is called once, the result is a redirect to Answer with name, cid and id, and TempData holds the Mark and the total. A second test should prime TempData and call the GET with matching route values. It should expect the Answer view with that Mark, ViewBag.Total equal to the stored count, and both TempData entries still kept. Further cases should call the GET with a different quiz name, a different cid, a different id, or empty TempData, and expect a redirect to Main with the route's id.

@@ -1,9 +1,10 @@
 /*
  * Serves the student pages. Each action takes the student's id from the route's {id} segment and
- * calls IStudentRepository to read or change data. It then renders a view or redirects back to
- * Main, so a refresh does not repeat a post. Main attaches each StudentAnnouncement link to its
- * announcement before the view sees it. Answer grades a posted quiz against the stored answers and
- * saves the mark. The controller holds no state beyond the repository passed to its constructor.
+ * calls IStudentRepository to read or change data. GET actions render a view; every post redirects
+ * afterwards, so a refresh does not repeat a post. Main attaches each StudentAnnouncement link to
+ * its announcement before the view sees it. Answer grades a posted quiz against the stored answers,
+ * saves the mark once and redirects to a result page that can be refreshed without saving again.
+ * The controller holds no state beyond the repository passed to its constructor.
  */
 using MvcApplication3.Models;
 using System;
@@ -87,8 +88,32 @@
                 if (repository.getquiz(name, x.QNo).CorrectAnswer == Request["q" + x.QNo]) m.marks++;
             }
             repository.saveMark(m);
+            // The saved mark travels to the GET action below through TempData, so refreshing the
+            // result page re-reads it instead of posting the answers again and saving a second mark.
+            TempData["Mark"] = m;
+            TempData["Total"] = q.Count;
+            return RedirectToAction("Answer", new { name = name, cid = cid, id = id });
+        }
+
+        /// <summary>
+        /// Shows the mark saved by the posted Answer. The TempData entries are kept so a refresh
+        /// shows the same result; they must belong to this quiz, class and student, otherwise the
+        /// student is sent back to Main rather than shown a mark that was not graded here.
+        /// </summary>
+        [HttpGet]
+        [ActionName("Answer")]
+        public ActionResult AnswerResult(string name, int cid, int id)
+        {
+            Mark m = TempData["Mark"] as Mark;
+            object total = TempData["Total"];
+            if (m == null || total == null || m.QName != name || m.CId != cid || m.SId != id)
+            {
+                return RedirectToAction("Main", new { id = id });
+            }
+            TempData.Keep("Mark");
+            TempData.Keep("Total");
             ViewBag.Id = id;
-            ViewBag.Total = q.Count;
+            ViewBag.Total = (int)total;
             return View(m);
         }
 
